A composer that reports RSRQ diversity for several serving cells can only hand over a plain sequence, and each value is assigned to a cell purely by its position. When a cell in the middle has no measurement, the later values land on the wrong cell unless the caller pads the gap with filler. Composers should be able to state which serving cell each value belongs to and simply leave out unmeasured cells. An index outside the valid serving cell range should be traced as an error and skipped, keeping the remaining cells. Sequence-based creation must behave as it does today.

The dictionary builder decides the serving cell for a value by counting. It sets values_i to the MinIndex of EpsServingCellIdentity, uses it as the first coordinate for the current value, and increments it once per value. Nothing in a value is consulted to find out which cell it came from, so position is the only way a composer can express that.

That is fine while the measured cells form an unbroken run from the first one. It stops working when there is a gap. With carrier aggregation a device can have a first and a third serving cell reporting while the second has nothing usable, and the sequence form has no direct way to say so. If the composer passes only the two values it has, the third cell's figures are silently filed under the second cell. The resulting element looks perfectly healthy, which makes this worse than an outright failure.

Take an example, and suppose MinIndex is 1 and the starting receive and transmit indexes are 1 as well. Two values arrive, each with RxDiversityRank 2 and TxDiversityRank 1, measured on cells 1 and 3. Under the present lines the first value produces coordinates {1, 1, 1} and {1, 2, 1}, and the second produces {2, 1, 1} and {2, 2, 1}. The second pair is wrong, because cell 2 measured nothing. When the same two values are supplied under the indexes 1 and 3, the second pair becomes {3, 1, 1} and {3, 2, 1}, and no key for cell 2 is created.

There is a workaround today. A caller could insert a filler value whose members are not Valid, or whose ranks are too low for the loops to run, and the builder would skip over it while still advancing the count. I don't want to recommend that. It makes every composer invent a fake measurement, and it relies on a side effect of the Valid check and the loop bounds instead of saying what is meant. Accepting null entries as gaps is no better, since the meaning would still hang on counting positions correctly.

So I want a second way in, where the caller supplies the values keyed by serving cell index. An IReadOnlyDictionary suits this better than a list of pairs, because it cannot hold the same cell twice under the usual key comparison. That matters here: the values go into the result with dictionary.Add, which throws on a repeated key, and two entries for one cell would run straight into that. The indexes are those of the EpsServingCellIdentity dimension, the same numbering values_i already uses, so there is no second convention to translate.

I give this its own name, CreateForServingCells, instead of another Create overload. The parameter types would probably not clash in ordinary calls, but a separate name removes any chance of disturbing how existing calls in derived composers resolve. It also makes the distinction plain at the call site: one form counts, the other is told.

The work for a single cell is the same in both forms: walk the receive and transmit ranks, fetch each member with GetRsrqValue, compute the key through the descriptor, and store it if the item is Valid and the key is not negative. I move that into one private helper, AddServingCellValues, which takes the target dictionary, the cell index and the value. Copying the nested loops would leave two places to keep in step on the one-based coordinates and the zero-based arguments to GetRsrqValue, which is exactly the sort of detail that drifts.

The starting antenna indexes move into that helper too. They come from the descriptor with constant arguments, so they are now worked out once per cell instead of once per build. The cost is trivial for a handful of serving cells, and it should give the same numbers each time, as the descriptor's calculation is probably a pure function of its arguments. For the sequence form, the coordinates, the order in which items are added and the check against MaxIndex all remain as they are.

Caller-supplied indexes bring a case that counting from the minimum never has: an index below MinIndex. The keyed form therefore checks both ends of the range. An entry outside it is traced as an error and skipped, and the loop carries on. Stopping would be wrong here, because a dictionary has no meaningful order, and one bad index must not discard good cells that happen to be enumerated after it. So if MinIndex is 1, entries under 0 and 1 yield one trace and the keys for cell 1.

An empty dictionary, or one whose entries are all out of range, still creates and sends an element with no members, much as an empty sequence presumably does. I leave it that way because leaving context has its own method, and guessing that intent from missing data would blur the two. The new method also records the element through LatestEpsServingCellRsrqDiversity before sending it, so derived composers read the latest element in the usual way.

Two summaries claim to describe the "Only method" for creating the element. That is already doubtful with two of them, and it becomes plainly false now. I reword both to say what they actually do, including the rule that matters to someone choosing between the forms: a single value belongs to the first serving cell, and a sequence is taken in serving cell order with no gaps.

Tests should go through a small derived composer. The main one supplies values for the first and third cells and asserts that the keys match those two cells and that none exists for the second. Another mixes an index one below the minimum, one above the maximum and a valid one, and expects only the valid cell's keys. A third compares a contiguous sequence with the same values keyed explicitly and expects equal contents, which also guards the shared helper. An invalid member inside an otherwise good value should remain absent in both forms.

@@ -49,7 +49,7 @@
         }
 
         /// <summary>
-        /// Only method for creating a new instance of an EpsRsrqDiversity InformationElement.
+        /// Creates a new EpsServingCellRsrqDiversity information element from a single value, which belongs to the first serving cell.
         /// </summary>
         /// <param name="utcTime">The UTC time stamp for the information element.</param>
         /// <param name="value">The required EpsRsrqDiversity value.</param>
@@ -59,13 +59,26 @@
         }
 
         /// <summary>
-        /// Only method for creating a new instance of an EpsRsrqDiversity InformationElement from an array of Eps Rsrq Diversity values.
+        /// Creates a new EpsServingCellRsrqDiversity information element from an array of Eps Rsrq Diversity values.
+        /// The values are taken in serving cell order, starting at the first serving cell and without gaps.
         /// </summary>
         /// <param name="utcTime">The UTC time stamp for the information element.</param>
         /// <param name="values">There array of Eps Rsrq Diversity values for construct this new information element.</param>
         protected void Create(UtcTime utcTime, IReadOnlyCollection<EpsRsrqDiversity> values)
         {
             this.LatestEpsServingCellRsrqDiversity = new EpsServingCellRsrqDiversity(utcTime, this.ProviderInstanceIdentity, BuildDictionaryFromArray(values));
+            this.Send(this.LatestEpsServingCellRsrqDiversity);
+        }
+
+        /// <summary>
+        /// Creates a new EpsServingCellRsrqDiversity information element from values that each name their serving cell.
+        /// Serving cells without a measurement are simply left out.
+        /// </summary>
+        /// <param name="utcTime">The UTC time stamp for the information element.</param>
+        /// <param name="valuesByServingCell">The Eps Rsrq Diversity values, keyed by index in the EpsServingCellIdentity dimension.</param>
+        protected void CreateForServingCells(UtcTime utcTime, IReadOnlyDictionary<int, EpsRsrqDiversity> valuesByServingCell)
+        {
+            this.LatestEpsServingCellRsrqDiversity = new EpsServingCellRsrqDiversity(utcTime, this.ProviderInstanceIdentity, BuildDictionaryFromServingCells(valuesByServingCell));
             this.Send(this.LatestEpsServingCellRsrqDiversity);
         }
 
@@ -94,26 +107,11 @@
 
             int values_i = InformationElementDimensionIdentity.EpsServingCellIdentity.MinIndex();
 
-            int start_rx_index = EpsServingCellRsrqDiversityDescriptor.Instance.CalculateKeyComponentFromMultidimensionalKey(ServingCellDimensionIndex, ReceiveAntennaDimensionIndex);
-            int start_tx_index = EpsServingCellRsrqDiversityDescriptor.Instance.CalculateKeyComponentFromMultidimensionalKey(ServingCellDimensionIndex, TransmitAntennaDimensionIndex);
-
             foreach (EpsRsrqDiversity value in values)
             {
                 if (values_i <= InformationElementDimensionIdentity.EpsServingCellIdentity.MaxIndex())
                 {
-                    for (int j = start_rx_index; j <= value.RxDiversityRank; ++j)
-                    {
-                        for (int k = start_tx_index; k <= value.TxDiversityRank; ++k)
-                        {
-                            EpsRsrq item = value.GetRsrqValue(j - 1, k - 1);
-                            int key = EpsServingCellRsrqDiversityDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(new int[] { values_i, j, k });
-
-                            if (item.Valid && key >= 0)
-                            {
-                                dictionary.Add(key, item);
-                            }
-                        }
-                    }
+                    AddServingCellValues(dictionary, values_i, value);
                 }
                 else
                 {
@@ -126,5 +124,57 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// This utility method builds up the dictionary from EpsRsrqDiversity values keyed by serving cell index.
+        /// </summary>
+        /// <param name="valuesByServingCell">The Eps Rsrq Diversity values, keyed by serving cell index.</param>
+        /// <returns>The dictionary of LTE Rsrq Diversity values.</returns>
+        private static IReadOnlyDictionary<int, EpsRsrq> BuildDictionaryFromServingCells(IReadOnlyDictionary<int, EpsRsrqDiversity> valuesByServingCell)
+        {
+            Dictionary<int, EpsRsrq> dictionary = new Dictionary<int, EpsRsrq>();
+
+            foreach (KeyValuePair<int, EpsRsrqDiversity> entry in valuesByServingCell)
+            {
+                if (entry.Key >= InformationElementDimensionIdentity.EpsServingCellIdentity.MinIndex()
+                    && entry.Key <= InformationElementDimensionIdentity.EpsServingCellIdentity.MaxIndex())
+                {
+                    AddServingCellValues(dictionary, entry.Key, entry.Value);
+                }
+                else
+                {
+                    // The entries have no order, so one bad index must not discard the others
+                    Tracer.Write(TraceCategory.Refinement, TraceEventType.Error, "A value for {0} was skipped because its serving cell index is out of range!", EpsServingCellRsrqDiversityDescriptor.Instance.Name);
+                }
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Adds every valid Rsrq value of one serving cell to the dictionary.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to add to.</param>
+        /// <param name="servingCellIndex">The index of the serving cell that the value belongs to.</param>
+        /// <param name="value">The Eps Rsrq Diversity value of the serving cell.</param>
+        private static void AddServingCellValues(Dictionary<int, EpsRsrq> dictionary, int servingCellIndex, EpsRsrqDiversity value)
+        {
+            int start_rx_index = EpsServingCellRsrqDiversityDescriptor.Instance.CalculateKeyComponentFromMultidimensionalKey(ServingCellDimensionIndex, ReceiveAntennaDimensionIndex);
+            int start_tx_index = EpsServingCellRsrqDiversityDescriptor.Instance.CalculateKeyComponentFromMultidimensionalKey(ServingCellDimensionIndex, TransmitAntennaDimensionIndex);
+
+            for (int j = start_rx_index; j <= value.RxDiversityRank; ++j)
+            {
+                for (int k = start_tx_index; k <= value.TxDiversityRank; ++k)
+                {
+                    EpsRsrq item = value.GetRsrqValue(j - 1, k - 1);
+                    int key = EpsServingCellRsrqDiversityDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(new int[] { servingCellIndex, j, k });
+
+                    if (item.Valid && key >= 0)
+                    {
+                        dictionary.Add(key, item);
+                    }
+                }
+            }
+        }
     }
 }
